Building a sort key table with a CPU-side element count always refills the entire key buffer, even when only a few elements are live and the sort covers a short range. Callers should be able to limit how much is filled, with existing callers unaffected, so small sorts in large buffers stop paying for full capacity.

BuildTable runs a fill pass before it computes keys, and that pass is dispatched over data.MaxElementCount, the capacity of kvpWriteView. The elementCount argument plays no part in the size of the fill. ZSortParticles passes its emitCount together with the sorter's key buffer, so a handful of particles in a large buffer probably costs far more in filling than in building. A caller whose sort reads only a short range has no way to say so.

I add an optional trailing fillCount to BuildTable, defaulting to int.MaxValue and capped at the capacity, so calls that omit it keep the full fill. I don't derive the limit from elementCount alone: a GPU sort may well read a padded range beyond the live elements, and those slots need the MaxUint or Zero value to end up in the right place. Only the caller knows that range. I also leave MaxElementCount in the constant buffer as the true capacity, because the shaders probably use it as a bound, and shorten only the dispatch. PrepareIndirect keeps its full fill, since its real count lives on the GPU.

Take a capacity of 100000 and an elementCount of 500. Today the fill is dispatched for 100000 elements in groups of 128, which is 782 groups if DispatchX rounds up, as I expect. With fillCount at 1024 it becomes 8 groups; with fillCount omitted it is still 782. A fillCount of 200 is raised to 500, so the fill never covers less than the build range and a negative value cannot reach the dispatch. A value above the capacity is cut to 100000.

The risk is stale keys: slots past the filled range keep whatever they held before, so the parameter's description has to say that the sort must not read them. The comments promising a fill of every slot need correcting too. A test should prefill the table with a marker, build with a limit, and check that slots from elementCount up to the limit hold the fill value while slots well past the last group keep the marker. A second case without the argument should find no marker left.

@@ -1,6 +1,7 @@
 /*
  * Fills a key-value buffer with sort keys computed from positions under a camera transform, ready
- * for a GPU sort. Both entry points first fill the whole destination buffer with a value chosen by
+ * for a GPU sort. Both entry points first fill the destination buffer (all of it, unless the caller
+ * of BuildTable asks for less) with a value chosen by
  * sort direction, then run the build shader over the positions. BuildTable takes the element count
  * from the CPU. PrepareIndirect instead relies on caller callbacks that copy a GPU-side count into
  * the data constant buffer and dispatch the build.
@@ -33,12 +34,15 @@
 			this.cbufferData = graphicsDevice.ResourceFactory.CreateDefaultConstantBuffer<data>();
 		}
 
-		public void BuildTable(Direct3D11GraphicsContext graphicsContext, StructuredBufferReadView positionBuffer, Matrix cameraTransform, StructuredBufferWriteView kvpWriteView, int elementCount, bool lowerThan)
+		// fillCount is the number of leading slots the following sort will read. It is raised to
+		// elementCount and capped at the capacity of kvpWriteView; the default fills every slot.
+		// Slots past the filled range may hold keys from an earlier build and must not be sorted.
+		public void BuildTable(Direct3D11GraphicsContext graphicsContext, StructuredBufferReadView positionBuffer, Matrix cameraTransform, StructuredBufferWriteView kvpWriteView, int elementCount, bool lowerThan, int fillCount = int.MaxValue)
 		{
 			graphicsContext.ResourceBindings.AttachConstantBuffer(cbufferData, 1, ResourceBindingStageFlags.Compute);
 			graphicsContext.ResourceBindings.AttachConstantBuffer(cbufferMatrix, 0, ResourceBindingStageFlags.Compute);
-			// MaxElementCount is the capacity of the destination view, so the fill pass covers
-			// every slot, including those past elementCount.
+			// MaxElementCount is always the capacity of the destination view, even when fillCount
+			// limits the fill pass to fewer slots.
 			var data = new data {
 				ElementCount = (uint)elementCount,
 				StartOffset = 0,
@@ -50,15 +54,16 @@
 			graphicsContext.WriteConstantBuffer(cbufferData, ref data);
 
 			// The fill shader depends on sort direction: MaxUint when lowerThan is true, Zero
-			// otherwise. Slots the build pass does not write keep that fill value.
+			// otherwise. Filled slots the build pass does not write keep that fill value.
 			if (lowerThan)
 				graphicsContext.SetComputeState(buildShaders.MaxUint());
 			else
 				graphicsContext.SetComputeState(buildShaders.Zero());
 
 			graphicsContext.ResourceBindings.AttachBufferWriteViewCompute(kvpWriteView, 0, 0);
-			// Groups of 128 over the full capacity, followed by the build over elementCount.
-			graphicsContext.DispatchX((int)data.MaxElementCount, 128);
+			// Groups of 128 over the range to fill, followed by the build over elementCount.
+			int clampedFillCount = Math.Min(Math.Max(fillCount, elementCount), (int)data.MaxElementCount);
+			graphicsContext.DispatchX(clampedFillCount, 128);
 
 			graphicsContext.SetComputeState(buildShaders.Build());
 			graphicsContext.ResourceBindings.AttachBufferReadView(positionBuffer, 0, ResourceBindingStageFlags.Compute);
